The server tests leave several paths of the end-of-game flow unchecked. The ending is only tested without a login, so nothing shows that a logged-in ending is stored on the server and comes back through Continue. The test named for keeping the best never registers twice from the same ID. Sending is only tested with no login at all, not after a refused login. Declining to register never checks that no score is recorded. These cases belong to the server feature and should be covered by tests so that a regression in any of them fails.

The file drives the game through its menus. `Login` goes through Others and Login, and `Back` dismisses the message and leaves that menu. `End` starts a game, sets the funds, places the clock one minute before the end time and runs a single step. Four scenarios cover the server part: login, a logged-in save and continue, the end without a login, and registering scores for two IDs. One scenario covers sending without a login.

Each scenario covers one path, and several neighbouring paths have no test. The clearest gap is the combination of a login and the end of the game. `LoggedInSaveAndContinueUseTheServer` shows that a menu save goes to the server when logged in: after the save it asserts that save1.dat does not exist. `TheEndSavesAndShowsTheResult` shows that the automatic save at the end writes save1.dat and that Continue then goes straight to state 11. No test checks the end while logged in. If the end save ignored `m_bLogin` and always wrote save1.dat, every current check would still pass.

The second gap is in `RegisteringAScoreGivesItsRankAndKeepsTheBest`. Its name promises that the best score is kept, but it registers bob once and carol once, and then checks "1 of 1" and "2 of 2". Nothing shows what happens when one ID sends a second score. If each send added a new row, carol's two entries would push the count up. The test would stay green because no ID ever sends twice.

The third gap is in `SendingWithoutALoginFails`. It covers a session that never logged in. The login test shows that a refused password sets `m_bLogin` back to 0 after an earlier success. No test checks that the send then also fails, even though this is the more likely real case: a player logs in once and later types a wrong password.

The last gap is small. After answering No in `TheEndSavesAndShowsTheResult` the test checks state 13 and the title, but not `m_la[4]`. The comments say the registered score is kept there, so declining should leave it at 0.

I will add tests and keep every current check. The yes-then-nickname-then-send sequence already appears twice, as Select, Select, typing, then the entry window's third command. `SendingWithoutALoginFails` uses exactly that sequence, and the carol part uses it with pixel checks between typing and sending. I will put the sequence into a small `Register` helper next to `End` and use it in `SendingWithoutALoginFails` and in the new tests. The carol part keeps its inline steps because its white-pixel checks must run before the send.

I will not build the helper on the bob path. Bob reaches state 12 with one Select and then tries an empty send on purpose. That path is a check in its own right, not the normal route. The helper must match the route that both existing nickname entries take.

For the logged-in end, the new test logs in as dave, ends with 300000 and asserts state 11. It also asserts that the clock is held at 323395200000 and that save1.dat does not exist. It then checks "Total 300000" and the record prompt. The server folder is fresh in every test, so the first score is a record. Next it answers No and asserts 0 in `m_la[4]` at state 13, returns to the title, and continues with the third title item. It expects state 11 again with the same total. Under the current code, a logged-in end that wrote save1.dat would break the file check. An end that saved nowhere would break the Continue check.

For the second entry from one ID, I reuse the bob-then-carol setup, including `Restart`. The comment in the existing test says `Restart` keeps the server folder. Bob registers 500000 and gets "1 of 1". Carol registers 200000 and gets "2 of 2", with `m_la[4]` at 200000 and `m_sba[2]` at 2. Then carol plays again without logging out and ends with 300000. She stays logged in because the earlier logged-in save test reaches the title and a new game without a second login. I pick a higher second score on purpose. It is still a new best for carol, so the record prompt and the route into state 12 are the same as before and I rely on no guess about a non-record ending. It is still below bob's 500000, so the expected line is "2 of 2" and not "2 of 3". `m_la[4]` should become 300000 and `m_sba[2]` should stay 2. If the server appended rows, the count would read 3.

I will also add the `m_la[4]` and `m_sba[2]` checks for carol at the end of the existing registering test. They mirror the checks already made for bob, and they pin that the stored score and rank belong to the latest send, not to the first one.

For the refused login, the new test logs in as alice with pw, leaves the menu, and logs in again with xx. It asserts that `m_bLogin` is 0 and leaves with `Back`. `Back` presses Select on the message and then chooses the fourth item, the same as after a successful login. The test then ends with 100000. With the login refused, the end save should fall back to save1.dat, as in the test without a login, so it asserts that the file exists. After registering as Alice, it expects state 8, "Sending failed", and `m_la[4]` still 0, the same results as the test without a login.

All of these rely only on calls the file already makes: `Login`, `Back`, `End`, `Press`, `Type`, `Choose`, `Text`, `Restart` and `File.Exists`. No new import is needed, because `System.IO` is already present. The expected texts are the ones the file already asserts: "Total …", "New record: register?", "n of m" and "Sending failed".

The refactored `SendingWithoutALoginFails` runs the same key presses as before, because `Register` is exactly Select, Select, typing and the third command. Its assertions stay the same.

One edge case is the order of clock and save in the logged-in end. The current test already asserts that the clock is held at the end time, so I repeat that check in the logged-in case. A logged-in run could take a different branch around the save, and the clock check should still hold there.

@@ -34,6 +34,15 @@
         c.m_la[1] = funds;
         c.m_la[0] = 323395200000L - 60000;
         c.run();
+    }
+
+    /// <summary>At the end result: Yes to registering, then the nickname typed and sent.</summary>
+    void Register(string nick)
+    {
+        Press(Select);
+        Press(Select);
+        Type(nick);
+        Choose(c.m_iWndEntryCmd, 2);
     }
 
     /// <summary>Whether the screen has a white pixel in x1..x2, y1..y2.</summary>
@@ -106,11 +115,37 @@
         Press(Right);
         Press(Select);
         Assert.Equal(13, c.m_iState);
+        // Declining registers nothing, so m_la[4] stays 0.
+        Assert.Equal(0, c.m_la[4]);
         Press(Select);
         Assert.Equal(2, c.m_iState);
         // a saved game at the end goes straight to the result
         Choose(c.m_iWndTitleMenu, 2);
         Assert.Equal(11, c.m_iState);
+    }
+
+    [Fact]
+    public void TheEndWhenLoggedInSavesToTheServer()
+    {
+        Login("dave", "d");
+        Back();
+        End(300000);
+        Assert.Equal(11, c.m_iState);
+        Assert.Equal(323395200000L, c.m_la[0]);
+        // Logged in, the end save goes to the server as the menu save does, not to save1.dat.
+        Assert.False(File.Exists("save1.dat"));
+        Assert.Equal("Total 300000", Text(c.m_iWndRank, 3));
+        Assert.Equal("New record: register?", Text(c.m_iWndRank, 5));
+        Press(Right);
+        Press(Select);
+        Assert.Equal(13, c.m_iState);
+        Assert.Equal(0, c.m_la[4]);
+        Press(Select);
+        Assert.Equal(2, c.m_iState);
+        // Continue loads the ended game back from the server and goes straight to the result.
+        Choose(c.m_iWndTitleMenu, 2);
+        Assert.Equal(11, c.m_iState);
+        Assert.Equal("Total 300000", Text(c.m_iWndRank, 3));
     }
 
     [Fact]
@@ -150,16 +185,44 @@
         Choose(c.m_iWndEntryCmd, 2);
         // 200000 ranks below bob's 500000, second of two.
         Assert.Equal("2 of 2", Text(c.m_iWndRankResultMain, 1));
+        // m_la[4] and m_sba[2] now hold carol's score and rank, not bob's.
+        Assert.Equal(200000, c.m_la[4]);
+        Assert.Equal(2, c.m_sba[2]);
+    }
+
+    [Fact]
+    public void ASecondEntryFromTheSameIdReplacesTheFirst()
+    {
+        Login("bob", "b");
+        Back();
+        End(500000);
+        Register("Bob");
+        Assert.Equal("1 of 1", Text(c.m_iWndRankResultMain, 1));
+        Press(Select, 2);
+        Assert.Equal(2, c.m_iState);
+        Restart();
+        Login("carol", "c");
+        Back();
+        End(200000);
+        Register("Carol");
+        Assert.Equal("2 of 2", Text(c.m_iWndRankResultMain, 1));
+        Press(Select, 2);
+        Assert.Equal(2, c.m_iState);
+        // Carol plays again, still logged in. 300000 beats her 200000 but not bob's 500000, so
+        // she stays second, and her first entry is replaced rather than joined by a third row.
+        End(300000);
+        Register("Carol");
+        Assert.Equal(14, c.m_iState);
+        Assert.Equal("2 of 2", Text(c.m_iWndRankResultMain, 1));
+        Assert.Equal(300000, c.m_la[4]);
+        Assert.Equal(2, c.m_sba[2]);
     }
 
     [Fact]
     public void SendingWithoutALoginFails()
     {
         End(100000);
-        Press(Select);
-        Press(Select);
-        Type("Nobody");
-        Choose(c.m_iWndEntryCmd, 2);
+        Register("Nobody");
         // Without a login the send fails with state 8, and m_la[4] stays 0.
         Assert.Equal(8, c.m_iState);
         Assert.Equal("Sending failed", Text(c.m_iWndMsg, 0));
@@ -167,4 +230,24 @@
         Press(Select);
         Assert.Equal(13, c.m_iState);
     }
+
+    [Fact]
+    public void SendingAfterAFailedLoginFails()
+    {
+        Login("alice", "pw");
+        Back();
+        // A refused login clears m_bLogin, so the earlier success no longer counts.
+        Login("alice", "xx");
+        Assert.Equal(0, c.m_bLogin);
+        Back();
+        End(100000);
+        // With the login refused, the end save falls back to save1.dat.
+        Assert.True(File.Exists("save1.dat"));
+        Register("Alice");
+        Assert.Equal(8, c.m_iState);
+        Assert.Equal("Sending failed", Text(c.m_iWndMsg, 0));
+        Assert.Equal(0, c.m_la[4]);
+        Press(Select);
+        Assert.Equal(13, c.m_iState);
+    }
 }
